Parameter relationships are compared exactly, so a design point whose two sides are meant to be equal is marked INVALIDINPUT as soon as rounding puts one side a hair past the other. Such a point is lost for no engineering reason.

Whoever creates the relationship evaluator should be able to give an optional relative tolerance, measured against the larger side, within which a narrowly missed relationship still counts as satisfied. It must be at least 0 and below 1, and anything else should be refused with an out-of-range error. Evaluators created without a tolerance must judge points exactly as today.

The comparison at the end of the relationship check is a plain `<=` or `>=` on `sideValue[0]` and `sideValue[1]`, chosen by `rel.Type`. If it comes out false, the point's state becomes INVALIDINPUT. Exact ties pass for both types, so the intent is clearly that equality is acceptable. But equality here means equality to the last bit of two doubles. The two sides are separate expressions and probably go through unit conversion on the way, so two values that agree on paper can easily differ in the last digit.

Take a relationship of type `LeftIsLessThanRightIsLessThan` where the left side arrives as 25.400000000000002 and the right as 25.4. Today `sideValue[0] <= sideValue[1]` is false and the point is rejected, although the gap is about 3.6e-15. With a tolerance of 1e-9 the allowed miss is about 2.5e-8, so the point passes. A left of 4 against a right of 3 misses by 1, while the same tolerance allows only 4e-9, so that point is still rejected, as it should be.

I want the tolerance to be relative rather than absolute. The sides can be of any quantity in any unit, and a fixed margin that is negligible for a pressure in pascals could be enormous for a length in metres. Scaling by the larger magnitude of the two sides gives a margin that follows the numbers and treats left and right alike. The cost is that it gives practically no help when one side is exactly zero: 1e-12 against 0 misses by the whole of the larger side, and a tolerance below 1 never covers that. I accept this, because guessing an absolute floor without knowing the unit would be worse, and I say so in the comment on the comparison.

The setting belongs at construction. The program creates this helper with the parameterless constructor and hands it to a session manager property typed as an interface, so a member on the class alone would be awkward to reach afterwards, and widening the interface would touch other files. A second constructor keeps the existing call compiling, and the parameterless one simply passes 0.0 on. The field can then be readonly, so the rule cannot shift between two points of one evaluation.

The default has to be truly neutral, not just nearly so. I keep the exact comparison first, so everything that passes today still passes whatever the tolerance is. Only when it fails does the margin come into play. With a tolerance of 0 the allowed miss is 0 for finite sides, and two different doubles never have a difference of 0, so the result stays false. NaN on either side fails every comparison, both now and afterwards.

Infinity needs care. If the left side is positive infinity and the right is 5, both the miss and the allowed miss become infinite for any positive tolerance, and infinity `<=` infinity is true. That would wave through a point that is rejected today and is wrong by any measure, so the tolerance is not applied when the allowed miss is infinite. Two equal infinities still pass through the exact comparison, as they do now.

I limit the accepted range to at least 0 and below 1. A negative value makes no sense, and at 1 or more any two sides of the same sign would satisfy any relationship, which silently switches the check off. The condition is phrased as a negated range so that NaN is refused too, with `ArgumentOutOfRangeException` naming the parameter. Only the new constructor can raise it, so existing creation code never meets it. The summary on `Evaluate` says a violated relationship invalidates the point, and it has to mention the tolerance to stay accurate.

A test should pin both directions: the 25.4 pair rejected with the parameterless constructor and accepted with 1e-9, then the mirrored pair for the other relationship type. The 4 against 3 case should be rejected in both setups, and an infinite left side against 5 should stay rejected with a tolerance set. For construction, -0.1, 1.0 and NaN should throw, while 0.0 should behave just like the parameterless form.

@@ -45,13 +45,33 @@
         /// before the constructor body, so the value is ready when the list is filled.
         /// </summary>
         private readonly int _iNumExpMgr = Environment.ProcessorCount;
+        /// <summary>
+        /// Share of the larger side's magnitude by which a relationship may be missed and still
+        /// count as satisfied. Zero keeps the comparison exact.
+        /// </summary>
+        private readonly double _relativeTolerance;
+
+        /// <summary>
+        /// Compares relationships exactly, with no tolerance.
+        /// </summary>
+        public ParameterRelationshipEvaluatorHelper()
+            : this(0.0)
+        {
+        }
 
         /// <summary>
         /// Creates Environment.ProcessorCount managers with no variables; they receive variables
-        /// only in Initialize.
-        /// </summary>
-        public ParameterRelationshipEvaluatorHelper()
-        {
+        /// only in Initialize. The relative tolerance must be at least 0 and below 1.
+        /// </summary>
+        public ParameterRelationshipEvaluatorHelper(double relativeTolerance)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(relativeTolerance >= 0.0 && relativeTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("relativeTolerance");
+            }
+
+            _relativeTolerance = relativeTolerance;
             _exprMgrs = new List<ExpressionManager>(_iNumExpMgr);
             for (int iMgr = 0; iMgr < _iNumExpMgr; iMgr++)
             {
@@ -61,7 +81,8 @@
 
         /// <summary>
         /// A point ends as INVALIDINPUT when an enabled input is missing, the variable update
-        /// throws, a side cannot be evaluated or parsed, or a relationship is violated; otherwise
+        /// throws, a side cannot be evaluated or parsed, or a relationship is violated by more
+        /// than the relative tolerance given at construction (none by default); otherwise
         /// it ends as UPTODATE. Each computed side is also written into the point under its
         /// expression ID.
         /// </summary>
@@ -187,11 +208,9 @@
                             // at 0 after a failure is never compared.
                             if (point.State != enumPointState.FAILED && point.State != enumPointState.INVALIDINPUT)
                             {
-                                // Ties pass for both types. For example, left 3 and right 3
-                                // satisfy either type, while left 4 and right 3 fail
-                                // LeftIsLessThanRightIsLessThan.
-                                bool status = (rel.Type == enumParameterRelationshipType.LeftIsLessThanRightIsLessThan) ?
-                                             (sideValue[0] <= sideValue[1]) : (sideValue[0] >= sideValue[1]);
+                                // Ties pass for both types, and so does a miss that stays within
+                                // the relative tolerance.
+                                bool status = IsRelationshipSatisfied(rel.Type, sideValue[0], sideValue[1]);
                                 if (!status)
                                 {
                                     point.State = enumPointState.INVALIDINPUT;
@@ -304,6 +323,24 @@
             }
         }
 
+        /// <summary>
+        /// The exact comparison comes first, so the tolerance can only accept more points, never
+        /// fewer. Being relative, it does not help when one side is exactly 0.
+        /// </summary>
+        private bool IsRelationshipSatisfied(enumParameterRelationshipType type, double left, double right)
+        {
+            bool satisfied = (type == enumParameterRelationshipType.LeftIsLessThanRightIsLessThan) ?
+                             (left <= right) : (left >= right);
+            if (satisfied)
+            {
+                return true;
+            }
+
+            // An infinite side would make the allowed miss infinite too and accept anything.
+            double allowedMiss = _relativeTolerance * Math.Max(Math.Abs(left), Math.Abs(right));
+            return !double.IsInfinity(allowedMiss) && Math.Abs(left - right) <= allowedMiss;
+        }
+
         // Attention : this method should be called by a method which called lock(Addin.Locker)
         private Dictionary<string, string> BuildNewDesignWithNoLock(IPoint point)
         {
